The Dual Zomretta's two sub-guns are not set up like the game's other guns. Every registered gun fires from a shoot point 0.4 units ahead of it and carries a muzzle-flash child that starts inactive. The sub-guns put their shoot point on their own origin, have no muzzle flash at all, and never state that they fire bullets. Their shots therefore start back at the holder, and any shooting code that shows the muzzle flash has nothing to show. The sub-guns should fire bullets from a shoot point ahead of them and carry the same muzzle flash as every other gun.

Guns for the menu's weapon list are built in two ways. `Gun<T>` builds every registered shooter. It sets `ProjectileType` and `MetricKillName`, puts a "ShootPoint" child at local (0.4, 0, 0), and adds a "MuzzleFlash" child that it deactivates at once. Its comment says every gun shoots from a point 0.4 units ahead. `SubGun` builds the two halves of the Dual Zomretta. It adds a plain `ProjectileShooter` on a child at y ±0.1 and gives it infinite ammo and the shared kill metric. It then creates a "ShootPoint" child and leaves its local position at the zero that `Child` assigns. It never touches `MuzzleFlashEffect` or `ProjectileType`.

That leaves the sub-guns out of step with every other shooter in three ways. First, the shoot point sits on the sub-gun itself. The left gun's shoot point lands at (0, 0.1) relative to the dual weapon, and the right one's at (0, -0.1). The single Zomretta's shoot point is at (0.4, 0). Bullets from the dual weapon are probably spawned inside the holder's own circle collider and not at the barrel, because the player prefab is a `Body` with a `CircleCollider2D` at its root. Second, `MuzzleFlashEffect` stays null. If `ProjectileShooter` shows its flash when it fires, as the field and the inactive child on every other gun suggest, a sub-gun probably fails there or skips the flash. Third, the projectile type is whatever the component starts with, not an explicit `ProjectileType.BULLET`, even though the weapon is a pair of 9mm pistols.

The cause is plain duplication. `SubGun` repeats part of the barrel setup from `Gun<T>` and repeats it only partly. It cannot call `Gun<T>` itself, because `Gun<T>` goes through `Item<T>`. `Item<T>` makes a new prefab root, adds a sprite renderer, registers the prefab under a name, and sets pick-up ammo and a delay. The sub-guns must stay unregistered children of the dual weapon with infinite ammo, so that path is wrong for them.

I'll move the barrel setup into one private helper that takes a `ProjectileShooter`, a projectile type and a metric. It sets the type and metric, creates the shoot point 0.4 units ahead, and adds the inactive muzzle flash, all on the gun's own object. `Gun<T>` calls it right after `Item<T>`, so registered guns end up with exactly the same fields, children and child order as today. `SubGun` keeps its own child, position and infinite ammo, then calls the helper with `ProjectileType.BULLET` and the "dual_zomretta_9mm_kills" metric. The shared-metric comment moves with that call and now also says the sub-guns fire bullets from the same kind of muzzle.

I could instead copy the missing two or three lines into `SubGun`. That would fix today's gap but keep two copies of the barrel setup that can drift apart again, which is what happened here. The helper is private and adds no public name. `Gun<T>`, `SubGun` and `RegisterPrefabs` keep their signatures, so `Program` calling `RegisterPrefabs` and the tests that build levels are unaffected.

I am leaving `WeaponDelay` on the sub-guns alone. The dual weapon carries its own 0.15 delay through `Item<T>`. I don't know whether `DualWeapon` alternates between its halves and lets each one check its own delay. Giving them a delay could then halve the fire rate, which is a separate question from where the shots start. I am also not giving the sub-guns sprite renderers or registering them; the comment in `RegisterPrefabs` already says they are not registered, and that stays true.

Some edge cases need checking. The muzzle-flash child is a bare `GameObject` with no `Projectile` on it. The count of pooled projectiles, `9 * ProjectilesEach`, depends only on the projectile pools and does not change. The `ShootPoint` child is still the first child on each registered gun, followed by "MuzzleFlash", as before. On the sub-guns the "ShootPoint" child is also still their first child, now followed by a new "MuzzleFlash". Nothing in this file finds sub-gun children by index. The comment in `RegisterPrefabs` about the dual weapon needs a word so it no longer suggests the sub-guns differ from other guns in anything but registration and ammo.

A test should load the registered "Dual Zomretta" prefab and check both halves. `Weapon1.ShootPoint.localPosition` and `Weapon2.ShootPoint.localPosition` should be (0.4, 0, 0). Both `ProjectileType` values should be `BULLET`. Both `MuzzleFlashEffect` objects should be non-null and inactive. A second test should fire the dual weapon in a level and check that the bullets it takes from the pool start ahead of the player, at a positive local x, not at the player's centre. It should also check that the bullet count for `ProjectileType.BULLET` rises as it does for the single Zomretta.

For a concrete case, take a player facing right at the origin. Today the left sub-gun spawns its bullet at about (0, 0.1) and the right one at about (0, -0.1), which is inside the player's body. After the change they spawn at (0.4, 0.1) and (0.4, -0.1), level with the single Zomretta's (0.4, 0). Registered guns such as "Boomzooka" still get `BAZOOKA_SHELL`, "boomzooka_kills", a shoot point at (0.4, 0, 0) and an inactive muzzle flash, exactly as now.

@@ -330,7 +330,7 @@
 		FlamethrowerV3 flamethrower = Gun<FlamethrowerV3>("Cacus", ProjectileType.FLAMETHROWER_FLAME, "cacus_kills", 0.05f, 100);
 		flamethrower.GunTransform = Child("Gun", flamethrower.gameObject).transform;
 		// The dual weapon carries 40 pick-up ammo itself. Its two sub-guns at y ±0.1 have infinite
-		// ammo and are not registered.
+		// ammo and are not registered, but they fire bullets through the same barrel as every gun.
 		DualWeapon dual = Item<DualWeapon>("Dual Zomretta", 0.15f, 40);
 		dual.Weapon1 = SubGun(dual.gameObject, "Left", 0.1f);
 		dual.Weapon2 = SubGun(dual.gameObject, "Right", -0.1f);
@@ -378,6 +378,14 @@
 	static T Gun<T>(string name, ProjectileType type, string metric, float delay, int ammo) where T : ProjectileShooter
 	{
 		T gun = Item<T>(name, delay, ammo);
+		Barrel(gun, type, metric);
+		return gun;
+	}
+
+	// The barrel every shooter shares, registered guns and the dual weapon's sub-guns alike: the shot
+	// type, the kill metric, the shoot point and the muzzle flash, all on the gun's own object.
+	static void Barrel(ProjectileShooter gun, ProjectileType type, string metric)
+	{
 		gun.ProjectileType = type;
 		gun.MetricKillName = metric;
 		// Every gun shoots from a point 0.4 units ahead of it. Its muzzle flash child starts
@@ -386,7 +394,6 @@
 		gun.ShootPoint.localPosition = new Vector3(0.4f, 0, 0);
 		gun.MuzzleFlashEffect = Child("MuzzleFlash", gun.gameObject);
 		gun.MuzzleFlashEffect.SetActive(false);
-		return gun;
 	}
 
 	static MeleeWeapon Melee(string name, string metric)
@@ -413,9 +420,9 @@
 		ProjectileShooter gun = sub.AddComponent<ProjectileShooter>();
 		gun.Ammo = new CharacterInventoryItem();
 		gun.Ammo.Infinite = true;
-		// Both sub-guns report their kills under the same metric.
-		gun.MetricKillName = "dual_zomretta_9mm_kills";
-		gun.ShootPoint = Child("ShootPoint", sub).transform;
+		// Both sub-guns fire bullets and report their kills under the same metric. Like every other
+		// gun they shoot from 0.4 units ahead and keep an inactive muzzle flash.
+		Barrel(gun, ProjectileType.BULLET, "dual_zomretta_9mm_kills");
 		return gun;
 	}
 
